Card-terminal slips in the invoice footer are laid out as if every row were wide enough. On narrow roll paper the masked card line runs into the amount, the result code runs into the approved/rejected status, and the TID/MID/date row, the AID row and long plain-text slip lines exceed the paper width while still being counted as one row.

Slip text should stay readable at any paper width: text that does not fit continues on further rows, nothing shares cells, and the footer content below starts after the extra rows. Slips that already fit must print as they do today.

The slip layout works in character cells. A position is a cell number times charWidth, a row is one charHeight, and charCount says how many cells the paper has. The right-hand texts respect that grid, because the amount starts at charCount minus its own length and the status starts at charCount minus ten. The left-hand texts never consult charCount at all. Each is a single label followed by at most two charHeights of advance, however long the string is.

The clearest case is the card line. Its label is drawn at height, height does not move, and the amount is drawn on the same row. Take a company name of "Bank Card" and a sixteen-digit number ending in 1234. The text "Bank Card: xxxxxxxxxxxx1234" is 27 cells. With charCount 42 the amount "12.50 EUR" starts at cell 33 and everything is fine. With charCount 32 it starts at cell 23, so the last four digits of the card and the first characters of the amount occupy the same four cells. Those are the parts a customer looks for.

The row with the result code and the status has the same flaw. The status begins at cell 22 on 32-cell paper, while the code text, with its caption, a response code, four spaces and the AVT value, can easily reach 23 cells or more. The length depends on the localized caption, so I cannot treat any fixed width as safe.

The terminal row is simply too long. "TID:12345678 MID:123456789    05.03.24 14: 07" is 45 cells, which exceeds even a 42-cell roll. What the label does with the surplus is decided in ReportHelper. It probably either wraps inside a box that height knows nothing about or gets cut at the edge, and neither is acceptable. The row with AID and APN has the same shape, and so do plain-text slip lines, where each CRLF-separated line gets one label and one charHeight regardless of length.

I consider shortening the texts on narrow paper, as one might do with a caption. That does not suit a slip, because the identifiers are the content and dropping any of them makes it less useful as a receipt. Shrinking the font would break the cell grid, since charWidth and charCount are passed in and describe the current font. Letting labels grow by themselves is no better: the panel's height is assigned from the running height and the next panel's offset comes from it, so the extra rows have to be known to this method.

So the layout should decide the rows before drawing them. A small static function, WrapSlipText, turns one text into the rows it needs. Text that fits comes back untouched, including any indentation or trailing spaces. Longer text is cut at the last space within reach, or at charCount exactly when there is no usable space. Terminal lines may be padded, so two details matter. A line such as a short word followed by forty spaces must not yield an empty second row, and an indented long word must not yield a blank first row. Trimming around the cut handles the first, and treating a whitespace-only head as no usable break handles the second.

Plain wrapping would break the terminal row in an awkward place, probably between the date and the time. These rows consist of two groups, so a second function, ArrangeSlipParts, joins the groups with the separator used today when the result fits and otherwise gives each group its own rows. For the example above on 32 cells that means "TID:12345678 MID:123456789" (26 cells) and then "05.03.24 14: 07" (15 cells). At 45 cells or more the string is the same as today, down to the four spaces. The AID and code rows follow the same rule with their own separators. I measure the joined text without its trailing space, since the APN text ends in one and it should not force a split.

For pairs that share a row, I want one rule about where the right-hand text goes. A local function, AddSlipRows, draws the rows and leaves height on the last of them. When the caller reserves cells for a right-hand text and the last row cannot hold its own text, one blank cell and the reserved cells, height moves one row on. For the card on 32 cells, 27 plus 1 plus 9 is 37, so the amount goes to the next row, still right-aligned at cell 23. On 42 cells the same 37 fits and the two stay together. A pair that today touches with no gap between left text and reserved cells also separates, which I consider right because the two would read as one word.

I keep AddSlipRows local because it needs the panel, the running height and the report font, all of which the surrounding code already holds. Passing them into a separate method would mean a long parameter list and returning the height. The wrapping functions need none of that, so they can be private static methods, and the plain-text branch can use the wrapping one directly while its drawing loop stays as it is.

Two smaller positions need care. The receipt id starts twenty cells from the right, and a caption plus number longer than twenty cells runs past the edge. It should start further left by the excess, never before cell zero, and continue on another row if it is longer than the whole paper. The status gets the same treatment with ten cells as its minimum. Texts within twenty and ten cells keep their current start.

The AID row keeps its own loop rather than going through AddSlipRows. It sets the band's font inside the label callback and passes no font argument, unlike its neighbours. Folding it into the shared function could change how it renders, and that is not wanted here. The amount's bold label stays as it is for the same reason. Only its text has to be computed earlier, because its length decides whether it can share the card's row.

The panel heights follow by themselves. The structured panel takes its height from the running value, and the plain-text panel counts one charHeight per drawn row. Take the plain line "AUTHORISATION CODE 123456 REF 0000987654", which is 40 cells, with charCount 32 and charHeight 10. Today it makes a panel 10 high and advances topF by 60. With wrapping it becomes "AUTHORISATION CODE 123456 REF" and "0000987654", the panel is 20 high and topF advances by 70, so whatever follows moves down by one row.

AddPOSTransactionPanel is public, so its signature stays the same. InvoiceReport is constructed by the print service, and IssueNoteReport derives from it while overriding the title and the payments, so it probably picks up the new slip layout through the inherited footer. That is desirable. A caller passing a charCount of zero must not send the wrapping loop into an endless cycle, so in that case the text is returned whole.

Tests can pin most of this through the offset that AddPOSTransactionPanel returns. A one-line plain slip that fits should give the offset it gives today, a 40-cell line on 32 cells should give exactly one charHeight more, and a line padded with spaces past the width should still count as one row. For a structured response, the card example at 42 and at 32 cells should show the amount label on the card's row and then on the next one. A short terminal row at a generous width should remain a single label with its text unchanged.

@@ -6,7 +6,7 @@
  * set their order: totals, payment rows, a blank row, loyalty balances and free items. BuildFooter
  * passes a running vertical offset through card-terminal slips, voucher clauses, fiscal panels,
  * footer text, configured footer lines and a barcode, and the final offset becomes the band
- * height.
+ * height. Slip text that is wider than the paper continues on further rows.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -354,7 +354,8 @@
         /// <summary>
         /// The slip must be a JSON array; other JSON makes the deserializer throw. Each element
         /// becomes a panel below the previous one, and the returned value is the offset after the
-        /// last panel.
+        /// last panel. Text wider than charCount cells continues on further rows, and the panel
+        /// height and the returned offset include those rows.
         /// </summary>
         public float AddPOSTransactionPanel(Band band, ReportInvoiceData data, GeneratedLocalization.miteRen.Common.Localization.CommonLocalizer Localizer, float pageWidth, float charHeight, float charWidth, int charCount, float topF = 0)
         {
@@ -385,6 +386,31 @@
                             float height = 0;
 
                             var resp = printPOSResonse;
+
+                            // Draws the rows from the given cell and leaves height on the last one,
+                            // so right-hand text can share it. If that row has no room for a gap
+                            // and reservedCells, height moves on to the next row.
+                            void AddSlipRows(List<string> rows, int reservedCells = 0, int leftCells = 0)
+                            {
+                                for (var i = 0; i < rows.Count; i++)
+                                {
+                                    if (i > 0)
+                                    {
+                                        height += charHeight;
+                                    }
+
+                                    ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, rows[i], pageWidth, (l) =>
+                                    {
+                                        l.LeftF = leftCells * charWidth;
+                                        l.TopF = height;
+                                    }, Font);
+                                }
+
+                                if (reservedCells > 0 && rows[^1].Length + 1 + reservedCells > charCount)
+                                {
+                                    height += charHeight;
+                                }
+                            }
 
                             // When CardDataSource is "C", an image ten characters wide goes in the
                             // top-left corner. The text then starts six rows lower regardless of
@@ -415,35 +441,29 @@
                                 panel.Controls.Add(xBitmap);
                             }
 
-                            // The receipt id label starts 20 character cells from the right edge.
-                            ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, Localizer.GetReportInvoiceRecepitId() + " " + resp.TransactionNumber, pageWidth, (l) =>
-                            {
-                                l.LeftF = (charCount - 20) * charWidth;
-                                l.TopF = height;
-                            }, Font);
+                            // The receipt id label starts 20 character cells from the right edge,
+                            // or further left when its text is longer than that.
+                            string receiptText = Localizer.GetReportInvoiceRecepitId() + " " + resp.TransactionNumber;
+                            AddSlipRows(WrapSlipText(receiptText, charCount), leftCells: Math.Max(0, charCount - Math.Max(20, receiptText.Length)));
 
                             height += charHeight;
 
-                            // The masked card line shares its row with the amount label below
-                            // because height is not advanced after it.
+                            string labelData = POSTerminalHelper.GetTransactionAmount(resp.TransactionAmount1).ToString("n2") + " EUR";
+
+                            // The masked card line shares its row with the amount label below when
+                            // both fit. Otherwise the amount goes on the next row.
                             if (!string.IsNullOrEmpty(resp.CardNumber))
                             {
                                 // All but the last four characters become 'x', so "12345678"
                                 // prints as "xxxx5678".
                                 var maskCardNumber = new string('x', resp.CardNumber.Length - 4) + resp.CardNumber.Substring(resp.CardNumber.Length - 4);
 
-                                ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, resp.CompanyName + ": " + maskCardNumber, pageWidth, (l) =>
-                                {
-                                    l.LeftF = 0;
-                                    l.TopF = height;
-                                }, Font);
+                                AddSlipRows(WrapSlipText(resp.CompanyName + ": " + maskCardNumber, charCount), labelData.Length);
                             }
 
                             // The amount is right-aligned by starting it its own length from the
                             // right edge. "12.50 EUR" (9 characters) with charCount 42 starts at
                             // 33 × charWidth.
-                            string labelData = POSTerminalHelper.GetTransactionAmount(resp.TransactionAmount1).ToString("n2") + " EUR";
-
                             ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, labelData, pageWidth, (l) =>
                             {
                                 l.LeftF = (charCount - labelData.Length) * charWidth;
@@ -457,51 +477,40 @@
                             {
                                 // Date and time are split into two-character groups, so the date
                                 // needs at least six characters and the time at least four.
-                                ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, $"TID:{resp.TIDNumber} MID:{resp.MIDNumber}    {resp.TransactionDate.Substring(0, 2)}.{resp.TransactionDate.Substring(2, 2)}.{resp.TransactionDate.Substring(4, 2)} {resp.TransactionTime.Substring(0, 2)}: {resp.TransactionTime.Substring(2, 2)}", pageWidth, (l) =>
-                                {
-                                    l.LeftF = 0;
-                                    l.TopF = height;
-                                }, Font);
+                                string terminalText = $"TID:{resp.TIDNumber} MID:{resp.MIDNumber}";
+                                string dateText = $"{resp.TransactionDate.Substring(0, 2)}.{resp.TransactionDate.Substring(2, 2)}.{resp.TransactionDate.Substring(4, 2)} {resp.TransactionTime.Substring(0, 2)}: {resp.TransactionTime.Substring(2, 2)}";
+
+                                AddSlipRows(ArrangeSlipParts(charCount, "    ", terminalText, dateText));
                                 height += charHeight;
                             }
 
                             // The AID prefix is printed only when an EMV AID is present. Both
                             // variants use the band's font.
-                            if (string.IsNullOrEmpty(resp.EMVAID))
+                            var applicationRows = string.IsNullOrEmpty(resp.EMVAID)
+                                ? WrapSlipText("APN:" + resp.CompanyName + " ", charCount)
+                                : ArrangeSlipParts(charCount, "      ", "AID:" + resp.EMVAID, "APN:" + resp.CompanyName + " ");
+
+                            foreach (var row in applicationRows)
                             {
-                                ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, "APN:" + resp.CompanyName + " ", pageWidth, (l) =>
+                                ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, row, pageWidth, (l) =>
                                 {
                                     l.LeftF = 0;
                                     l.Font = band.Font;
                                     l.TopF = height;
                                 });
+
+                                height += charHeight;
                             }
-                            else
-                            {
-                                ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, $"AID:{resp.EMVAID}      APN:{resp.CompanyName} ", pageWidth, (l) =>
-                                {
-                                    l.LeftF = 0;
-                                    l.Font = band.Font;
-                                    l.TopF = height;
-                                });
-                            }
-
-                            height += charHeight;
-
-                            ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, Localizer.GetReportInvoiceCode() + resp.FullResponseCode + "    AVT:" + resp.AuthorizationCode, pageWidth, (l) =>
-                            {
-                                l.LeftF = 0;
-                                l.TopF = height;
-                            }, Font);
 
                             // Flags "01" and "02" print the approved text and every other flag
-                            // prints rejected. The status sits on the same row as the code line,
-                            // starting ten cells from the right.
-                            ReportHelper.AddLabel<ReportInvoiceData, ReportInvoiceItem>(panel, (new[] { "01", "02" }.Contains(resp.TransactionFlag) ? Localizer.GetReportInvoiceApproved() : Localizer.GetReportInvoiceRejected()) ?? "", pageWidth, (l) =>
-                            {
-                                l.LeftF = (charCount - 10) * charWidth;
-                                l.TopF = height;
-                            }, Font);
+                            // prints rejected. The status starts ten cells from the right, or
+                            // further left when it is longer, and shares the code line's row only
+                            // when that line leaves room for it.
+                            string status = (new[] { "01", "02" }.Contains(resp.TransactionFlag) ? Localizer.GetReportInvoiceApproved() : Localizer.GetReportInvoiceRejected()) ?? "";
+                            var statusCells = Math.Max(10, status.Length);
+
+                            AddSlipRows(ArrangeSlipParts(charCount, "    ", Localizer.GetReportInvoiceCode() + resp.FullResponseCode, "AVT:" + resp.AuthorizationCode), statusCells);
+                            AddSlipRows([status], leftCells: Math.Max(0, charCount - statusCells));
 
                             // Two rows follow the last line, then an empty row is placed at the
                             // current height.
@@ -521,10 +530,10 @@
                 }
                 else
                 {
-                    // Plain-text elements are split on CRLF with one label per line and no leading
-                    // gap. Three lines with charHeight 10 give a 30-high panel and advance topF by
-                    // 80.
-                    var lines = (item.ToString() ?? string.Empty).Split("\r\n");
+                    // Plain-text elements are split on CRLF and then wrapped to the paper width,
+                    // with one label per resulting row and no leading gap. Three lines that fit,
+                    // with charHeight 10, give a 30-high panel and advance topF by 80.
+                    var lines = (item.ToString() ?? string.Empty).Split("\r\n").SelectMany(t => WrapSlipText(t, charCount));
                     var panel = ReportHelper.AddPanel(band, pageWidth, topF);
 
                     var height = 0f;
@@ -551,5 +560,58 @@
 
             return topF;
         }
+
+        /// <summary>
+        /// Splits text into rows of at most charCount characters, at a space where possible. Text
+        /// that fits is returned unchanged, and the result always has at least one row.
+        /// </summary>
+        private static List<string> WrapSlipText(string text, int charCount)
+        {
+            if (charCount <= 0 || text.Length <= charCount)
+            {
+                return [text];
+            }
+
+            var rows = new List<string>();
+            var rest = text;
+
+            while (rest.Length > charCount)
+            {
+                var cut = rest.LastIndexOf(' ', charCount);
+
+                // Without a space, or with only indentation before it, the row is cut at full
+                // width.
+                if (cut <= 0 || string.IsNullOrWhiteSpace(rest[..cut]))
+                {
+                    cut = charCount;
+                }
+
+                rows.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+
+            // Nothing is left when the surplus was only padding.
+            if (rest.Length > 0)
+            {
+                rows.Add(rest);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the parts on one row when they fit. Otherwise each part starts its own row.
+        /// </summary>
+        private static List<string> ArrangeSlipParts(int charCount, string separator, params string[] parts)
+        {
+            var joined = string.Join(separator, parts);
+
+            if (joined.TrimEnd().Length <= charCount)
+            {
+                return [joined];
+            }
+
+            return [.. parts.SelectMany(part => WrapSlipText(part, charCount))];
+        }
     }
 }
